Replacing a document's source or localized image is not safe when the write fails. The earlier localized image is deleted, and the new file name recorded in the image info, before the new image is on disk. The source image is overwritten in place. A full disk or an I/O error can therefore cost the user the image they had and leave the document naming a missing or truncated file.

If storing an image fails, the previous image and the recorded name should stay as they were, with no partial file left behind. File naming, return values and transaction support must keep working.

The weak point is the order of steps in the byte-array overload of PutLocalizedImage. It first looks up the file named by DocumentInfo.ImageInfo.LocalizedImageFileName and deletes it if it exists. Then it builds a new name, stores that name in the image info, and only after that calls File.WriteAllBytes. The write is the step most likely to fail, because it needs disk space, and it comes after the two steps that are hardest to take back.

Take a document with target language de, a .png source and an image info that names de-abc.png. Suppose the new name comes out as de-xyz.png and the disk fills up during the write. Under the present lines de-abc.png is already gone, the image info says de-xyz.png, and the folder holds either nothing or a truncated de-xyz.png. The exception reaches the caller, but the document now refers to an image that is missing or broken.

The source image has a related problem. File.WriteAllBytes goes straight to sourceImageFilePath, and that call truncates an existing file before it writes the new content. If 1 MB of a 4 MB image gets written before an error, the old image is lost and the file holds a fragment that still has the right name.

A current FileSystemTransaction probably covers part of this, since the deletion and the new file are registered with it and a rollback can presumably restore them. I don't want to depend on that. The code explicitly allows FileSystemTransaction.Current to be null, and in that case nothing protects the old files. Even with a transaction, the name in the image info is a property of an object in memory, and a file system rollback probably does not touch it.

So I want the rule to be that an old image is given up only once the new one is complete. For both kinds of image I write the bytes to a temporary file in the skeleton folder and then put that file at its final path. One private helper, SaveWholeFile, does this. If the target exists it uses File.Replace, otherwise File.Move. On any exception it removes the temporary file and rethrows, so the caller still gets the original error.

The temporary file belongs in the skeleton folder and not in the system temp directory. File.Replace needs both files on the same volume, and a move within one folder is a rename and not a second copy that could fail halfway. A file created there also picks up the folder's permissions in the normal way. IOHelper.GetShortRandomFilePathInDir already supplies random paths in that folder, so I can use it for the temporary name too. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse a complete image.

Another option would be to read the old image into memory and write it back after a failure. That is weaker, because the restoring write would run on the same full disk that has just rejected the new image. Keeping the old file untouched until the swap needs no recovery step at all. The cost is that both files take up space for a short time, which I accept.

For the localized image the new order is to write the new file, then delete the old one, and then record the name. Recording comes last so that any exception leaves the image info unchanged. In the de example the temporary file fails to write and is removed, de-abc.png is still there, and the image info still names it. When everything succeeds the result is the same as today: de-abc.png is gone, de-xyz.png is in the folder and its name is recorded.

Deleting the old file can fail as well, for example when a viewer holds it open. Today that exception occurs before anything new is written. With the new order the finished file already exists at that point, so I remove it again before rethrowing. Otherwise each failed attempt would leave one more unreferenced image in the folder. The caller sees the same exception from the deletion, and the document still points to its old image.

The new order creates one trap in the choice of name. The random path is presumably unused as it stands, but the final name adds the language prefix and the source extension, and nothing checks that combined name. If the old image is de-k3x.png and the random base name is k3x again, the new file would land on the old one and then be deleted as the old one. Today this cannot hurt, because the old file is deleted first. I therefore repeat the name choice until File.Exists says the complete name is free. That makes the existing comment about finding an unused name true for the name actually used.

Transaction registration needs some care. The localized file is still registered through NewFile before it appears, and the old one through DeleteFile before it is deleted, but NewFile now comes first. The two calls concern different paths, so the order should not matter to a rollback, though that has to be checked against the transaction class. I don't register the temporary file, because the helper moves or removes it itself, and a registered path that no longer exists would only burden a rollback. SaveWholeFile tests for the target at the moment of the swap, so it also works if registering an overwrite happens to move the old file aside.

Cleanup after a failure must not hide its cause. If removing a leftover file throws too, the user would read about a temporary file and not about the full disk. TryDeleteLeftover therefore swallows its own exceptions, and it is called only where another exception is already on its way out. The worst outcome is a stray file in the folder, which is also what a process killed in the middle of a write would leave.

Callers need no changes. The document updater, the change committers and the import jobs all call these public overloads, and the signatures, the file name format and the returned values stay as they are. The comment at the top of the file does need rewriting, because it describes deleting first and says that every new file is registered. I also add short summaries to the two byte-array overloads, since what holds after an exception is now something a caller can rely on.

Tests should pin down the failure cases first. Holding the old localized file open without delete sharing should make PutLocalizedImage throw, leave LocalizedImageFileName unchanged and leave only the old file in the folder. Holding the existing source image open in the same way should make PutSourceImage throw, with the old bytes intact and no temporary file left. Success tests should check that a second localized image replaces the first and that a second source image keeps its name and has the new content. File.Replace should also be tried once on a network share, because support for it depends on the file system.

@@ -1,9 +1,12 @@
 /*
  * Stores a document's source image and a localized image as files in a skeleton folder. Path and
  * stream overloads read all the bytes and hand them to the byte-array overloads, which do the
- * writing. When a FileSystemTransaction is current, each new directory, new file, overwrite and
- * deletion is registered with it before the file system is changed. Writing a localized image
- * deletes the file named in the document's image info and records the new file name there.
+ * writing. The bytes go to a temporary file in the skeleton folder first and are moved to their
+ * final path once complete, so a failed write leaves the earlier image as it was. When a
+ * FileSystemTransaction is current, each new directory, new file, overwrite and deletion is
+ * registered with it before it takes place; only the temporary files, which never outlive a call,
+ * are not. Writing a localized image then deletes the file named in the document's image info and
+ * finally records the new file name there.
  */
 using System;
 using System.IO;
@@ -60,6 +63,11 @@
             return PutSourceImage(bb.GetRawBufferCopy());
         }
 
+        /// <summary>
+        /// Stores the source image under its fixed name, replacing an earlier one. If this fails,
+        /// the earlier source image keeps its content.
+        /// </summary>
+        /// <returns>Name of the saved file, without its folder.</returns>
         public string PutSourceImage(byte[] imageFileBytes)
         {
             // The missing folder is registered with the transaction, when there is one, before it
@@ -85,10 +93,52 @@
                     FileSystemTransaction.Current.NewFile(sourceImageFilePath);
             }
 
-            File.WriteAllBytes(sourceImageFilePath, imageFileBytes);
+            // An existing source image is only replaced once the new one is completely written.
+            SaveWholeFile(sourceImageFilePath, imageFileBytes);
 
             // Returns only the file name, while PutLocalizedImage returns the full path.
             return sourceImageFileName;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the skeleton folder, then puts that file at the
+        /// target path. On failure the target is left as it was and the temporary file is removed.
+        /// </summary>
+        void SaveWholeFile(string targetFilePath, byte[] fileBytes)
+        {
+            // The temporary file is in the same folder, so the last step is a rename, not a copy.
+            var tempFilePath = IOHelper.GetShortRandomFilePathInDir(skeletonFolder);
+            try
+            {
+                File.WriteAllBytes(tempFilePath, fileBytes);
+
+                if (File.Exists(targetFilePath))
+                    File.Replace(tempFilePath, targetFilePath, null, true);
+                else
+                    File.Move(tempFilePath, targetFilePath);
+            }
+            catch
+            {
+                TryDeleteLeftover(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that a failed operation left behind. Only to be called while another
+        /// exception is being handled.
+        /// </summary>
+        static void TryDeleteLeftover(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    IOHelper.DeleteFileRetry(filePath);
+            }
+            catch (Exception)
+            {
+                // The exception that led here is the one the caller has to see.
+            }
         }
 
         public string PutLocalizedImage(string imageFilePath)
@@ -118,6 +168,10 @@
             return PutLocalizedImage(bb.GetRawBufferCopy());
         }
 
+        /// <summary>
+        /// Stores the localized image under a new name, deletes the earlier one and records the
+        /// new name in the image info. If this fails, the earlier image and its recorded name stay.
+        /// </summary>
 		/// <returns>Path to the saved file.</returns>
         public string PutLocalizedImage(byte[] imageFileBytes)
         {
@@ -131,34 +185,55 @@
                 System.IO.Directory.CreateDirectory(skeletonFolder);
             }
 
-            // The earlier localized image named in the image info is deleted if it still exists,
-            // so it does not stay behind next to the new one.
+            // The earlier localized image named in the image info, or null if there is none or it
+            // no longer exists. It stays in place until the new one is completely written.
+            string existingLocImgFile = null;
             if (DocumentInfo.ImageInfo.LocalizedImageFileName != null)
             {
-                var existingLocImgFile = Path.Combine(skeletonFolder, DocumentInfo.ImageInfo.LocalizedImageFileName);
-                if (File.Exists(existingLocImgFile))
+                existingLocImgFile = Path.Combine(skeletonFolder, DocumentInfo.ImageInfo.LocalizedImageFileName);
+                if (!File.Exists(existingLocImgFile))
+                    existingLocImgFile = null;
+            }
+
+            // find unused file name in skeleton folder
+            // The new name is the target language code, a hyphen, the base name of a random path
+            // in the folder and the source extension, for example de-<random>.png for target de
+            // and a .png source. The complete name is checked, as it must not hit the earlier image.
+            string locImgFile;
+            do
+            {
+                locImgFile = Path.Combine(
+                     skeletonFolder,
+                     string.Format("{0}-{1}{2}",
+                         DocumentInfo.TargetLangCode,
+                         Path.GetFileNameWithoutExtension(IOHelper.GetShortRandomFilePathInDir(skeletonFolder)),
+                         Path.GetExtension(DocumentInfo.SourceFilePath)));
+            }
+            while (File.Exists(locImgFile));
+
+            if (FileSystemTransaction.Current != null)
+                FileSystemTransaction.Current.NewFile(locImgFile);
+            SaveWholeFile(locImgFile, imageFileBytes);
+
+            // The earlier image must not stay behind next to the new one. If it cannot be deleted,
+            // it remains the valid one and the new file is removed again.
+            if (existingLocImgFile != null)
+            {
+                try
                 {
                     if (FileSystemTransaction.Current != null)
                         FileSystemTransaction.Current.DeleteFile(existingLocImgFile);
                     IOHelper.DeleteFileRetry(existingLocImgFile);
                 }
-            }
-
-            // find unused file name in skeleton folder
-            var locImgFile = Path.Combine(
-                 skeletonFolder,
-                 string.Format("{0}-{1}{2}",
-                     DocumentInfo.TargetLangCode,
-                     Path.GetFileNameWithoutExtension(IOHelper.GetShortRandomFilePathInDir(skeletonFolder)),
-                     Path.GetExtension(DocumentInfo.SourceFilePath)));
-
-            // The new name is the target language code, a hyphen, the base name of a random path
-            // in the folder and the source extension, for example de-<random>.png for target de
-            // and a .png source. It is stored in the image info before the file is written.
+                catch
+                {
+                    TryDeleteLeftover(locImgFile);
+                    throw;
+                }
+            }
+
+            // Recorded last, so that the image info never names a file that was not stored.
             DocumentInfo.ImageInfo.LocalizedImageFileName = Path.GetFileName(locImgFile);
-            if (FileSystemTransaction.Current != null)
-                FileSystemTransaction.Current.NewFile(locImgFile);
-            File.WriteAllBytes(locImgFile, imageFileBytes);
 
             // Returns the full path of the written file, unlike the source-image overload.
             return locImgFile;
